The endless dungeon's data only gives right answers after exactly one load and for levels the player has reached. Loading player data again doubles the ranks and the best level, and reading the static file again quietly lengthens the level requirement table although the code means to refuse a second read. Asking about a level the player has not reached gives a negative stage count, and asking about one beyond the requirement table throws. Repeated loads should leave correct data, unreached levels should count zero stages, and levels outside the table should be closed with a requirement of 0.

The class has two sources of data, the server's JSON for one player and a text file for the static tables, and both loaders are written as if they run once on empty state. The level queries in turn assume a level that is within reach and within the table. Each assumption holds in the ordinary flow, but nothing enforces it, and when one fails the result is a plausible wrong number or an exception far from the cause. I want to treat this as one job: the answers should hold for any level and any number of loads.

SetJsonData is the simplest case. It overwrites BeingPassed but only ever adds to listRank and listEndlessReset. If the ranks 3 and 2 arrive twice, listRank becomes 3, 2, 3, 2 and BestLevel becomes 4 for a player who has cleared two levels. The records suffer differently: lookups use Find, which returns the first match, so a newer record for a level sits behind the older one and is never seen.

Clearing both lists before filling them fixes that. I prefer clearing the existing lists to assigning new ones, because both are public fields and other code may hold a reference to one. Role creates a new EndlessAltar before it calls SetJsonData, so that path starts empty and gets exactly the same lists as now. The early return on an empty object stays ahead of the clearing, so an empty reply still leaves the current progress alone.

BestLevel needs a matching correction. It is assigned only when there is at least one rank, which is harmless on a new object but leaves a stale value if a later load carries no ranks. Assigning listRank.Count every time covers both cases: it gives 0 for an empty list, which is what a new object holds anyway.

GetPassByLevel is next. Without a record it returns 5 when level times five fits within BeingPassed, and otherwise subtracts the stages of the earlier levels from the total. That subtraction is right for the level in progress and wrong for anything beyond the next one. With BeingPassed at 12, level 3 gives 2, but level 4 gives -3 and level 5 gives -8. At the other end, level 0 satisfies the comparison for any total that is not negative and reports 5 cleared stages for a level that does not exist.

Both branches are really one formula with its limits missing. The stages cleared in a level are the total minus everything before that level, held between 0 and the size of a level. For 12 cleared stages this gives 5 for level 2, because 12 minus 5 is 7 and is capped, then 2 for level 3 and 0 for levels 4 and 5. Every reached level gets the number it gets today. Levels below 1 return 0 up front, since the cap alone would still report 5 for them. A stored record continues to win over the formula for its own level.

EndlessAltarUI assigns this count to ShowPass. A screen that happens to treat a negative count as a sign of an unreached level would notice the difference, which still has to be checked. I would not keep the negative for that reason, because how negative it gets depends only on distance and it is no usable signal. Whether a level may be entered is the question IsOpen exists to answer.

The stage count of five appears as a bare number in the progress formula, in ResetData and in the grouping of the file's rows. Since I am rewriting the first and the last of these, I give the number one name and put the count of stages before a level into a small helper. ResetData then computes the same current level and the same lowered total as before: with 12 stages cleared, the current level is still 3 and resetting it still sets BeingPassed to 10. The way it handles later resets is a separate matter and I leave it alone.

The static reader has a more interesting fault. ReadFileData starts with a check on s_readOnce that logs an error and returns, but the rest of the method never sets that flag, so the check can never stop a second read. The plot lists survive a repeat, because the same keys are simply overwritten. The requirement table does not, because it is built by appending to the static array itself, starting with another 0.

Take a file whose requirement values are 10 and 20. One read gives 0, 10, 20. A second gives 0, 10, 20, 0, 10, 20, and now IsOpen for level 4 reads the second 0 and answers true for any player of level 0 or higher. After a single read the same call throws an index error instead. So the answer for a level outside the table depends on how often the file was read, and neither answer is good.

There are two ways out: let a second read rebuild everything, or make the existing check work. The check and its message state the intent plainly, so I make it work by setting the flag once the tables are in place. I set it at the end so that a read which throws halfway can be tried again. For that retry to be clean, the method must not publish half a result, so each section is parsed into a local value and all three are assigned together. If GameData can reach ReadFileData more than once in a session, the existing error message will start to appear there, and that is worth checking.

Parsing the sections separately also makes the rules easier to read. Plot rows are grouped by counting full levels first, so rows after the last complete group of five are still not stored, and they are no longer parsed either. A missing reset cost section keeps the current cost. A missing requirement section still yields no table, which matters because IsOpen treats the absence of a table as everything being open.

The two readers of that table only guard the lower end. NeedLv is the one more likely to hit the upper end, since EndlessAltarUI calls it with ShowLevel + 1 and can step past the last entry. I return 0 there, the value it already gives for a level below 1 or a missing table. IsOpen answers false, because a level the file says nothing about should not be enterable once a table exists. With the table 0, 10, 20, level 3 still needs 20, while level 4 is closed and its requirement reads 0. An alert built from that would show 0, so whether the screen should offer a next level at all is a question for the screen.

Tests should pin down the edges more than the middle. With 12 cleared stages, levels 0 through 5 should give 0, 5, 5, 2, 0, 0, and a record should still override its level. Loading the same player data twice should give the same lists and best level as loading it once, a second load without ranks should bring the best level to 0, and an empty object should change nothing. For the tables, a second read should log the error and leave them untouched, seven plot rows should give one level of five, and the last covered level and the one after it should be asked of both IsOpen and NeedLv.

@@ -21,6 +21,8 @@
 	private int _bestLevel = 0;				// 最好层数
 	private int _bestRank = 0;				// 最好的排名
 	
+	private const int STAGES_PER_LEVEL = 5;	// 每层的关卡数
+	
 	public List<int> listRank = new List<int>();				// 层数对应的排名列表
 	public List<EndlessReset>  listEndlessReset = new List<EndlessReset>();		// 每层的通关情况
 	
@@ -37,18 +39,28 @@
 	// 根据层数获取该层通关次数
 	public int GetPassByLevel(int level)
 	{
-		// A level with no record is worked out from the five-stages-per-level count: with
-		// BeingPassed 12, level 2 (10 <= 12) gives 5 and level 3 gives 12 - 10 = 2.
+		// Levels start at 1, so nothing is ever cleared below that.
+		if (level <= 0)
+		{
+			return 0;
+		}
+		
+		// 有记录的层以记录为准
 		EndlessReset reset  = listEndlessReset.Find(x=>x.level==level);
-		if(reset == null)
-		{
-			if(level*5 <= BeingPassed)
-			{
-				return 5;			// 已经通关的
-			}
-			return (BeingPassed-(level-1)*5);	// 还没通关或者即使完这层
-		}
-		return reset.schedule;
+		if(reset != null)
+		{
+			return reset.schedule;
+		}
+		
+		// A level with no record is worked out from the total: with BeingPassed 12, level 2
+		// gives 5 (12 - 5 = 7, capped), level 3 gives 12 - 10 = 2 and level 4 onwards gives 0.
+		return Mathf.Clamp(BeingPassed - GetStagesBefore(level), 0, STAGES_PER_LEVEL);
+	}
+	
+	// 该层之前所有层的关卡总数
+	private static int GetStagesBefore(int level)
+	{
+		return (level - 1) * STAGES_PER_LEVEL;
 	}
 	
 	// 最好层数
@@ -104,12 +116,12 @@
 			// Only the first reset of a level touches BeingPassed: with 12 stages cleared,
 			// ceil(12/5) = 3, so resetting level 3 drops the count to 10, while resetting any
 			// other level leaves it as it is.
-			int curLevel = Mathf.CeilToInt(BeingPassed/5.0f);
+			int curLevel = Mathf.CeilToInt(BeingPassed/(float)STAGES_PER_LEVEL);
 			
 			if(curLevel == level)
 			{
 				// 表明如果当前层被重置
-				BeingPassed = (level-1)*5;
+				BeingPassed = GetStagesBefore(level);
 			}
 		}else{
 			// Later resets of the same level clear its stored progress and raise its count;
@@ -140,7 +152,7 @@
 	// 从JSON数据建立禁书副本数据
 	public void SetJsonData(JSONObject data)
 	{
-		// Values are appended to listRank and listEndlessReset without clearing them first.
+		// A load replaces whatever was held before; an empty object leaves everything as it is.
 		if (data.Count == 0)
 		{
 			return;
@@ -149,6 +161,10 @@
 		// 被重置次数
 		BeingPassed = (int)data[0];
 		
+		// 清掉上一次的数据, 避免重复累加
+		listRank.Clear();
+		listEndlessReset.Clear();
+		
 		// 排名和层数对应的数组
 		for (int i = 0; i < data[1].Count; i++)
 		{
@@ -156,10 +172,7 @@
 		}
 		
 		// 最好层数
-		if(listRank.Count > 0)
-		{
-			BestLevel = listRank.Count;
-		}
+		BestLevel = listRank.Count;
 		
 		// 通关层数状态
 		if(data[2].Count > 0)
@@ -204,13 +217,13 @@
 	public static bool IsOpen(int level, int lv)
 	{
 		// With no table loaded every level counts as open, even a level below 1; once loaded, a
-		// level below 1 is closed.
+		// level below 1 or past the end of the table is closed.
 		if (EndlessAltar._needLv == null) 
 		{
 			return true;		// 默认开启
 		}
 		int index = level - 1;
-		if(index < 0)
+		if(index < 0 || index >= EndlessAltar._needLv.Length)
 		{
 			return false;
 		}
@@ -221,7 +234,8 @@
 	public static int NeedLv(int level)
 	{
 		int index = level - 1;
-		if(index < 0 || EndlessAltar._needLv == null)
+		// 等级表里没有的层返回0
+		if(EndlessAltar._needLv == null || index < 0 || index >= EndlessAltar._needLv.Length)
 		{
 			return 0;
 		}
@@ -230,6 +244,7 @@
 	
 	public static void ReadFileData()
 	{
+		// 静态表只读一次, 全部读完后才置位
 		if (s_readOnce)
 		{
 			Debug.LogError("EndlessAltar : Read twice!");
@@ -238,56 +253,78 @@
 		
 		string buf = Tools.readTextFile("/Data/Endless.txt");
 		
-		string[][] tempStr = Tools.getStrLineArrEx2(buf, "endless:", "end");
-		if (tempStr != null)
-		{			
-			// Rows are grouped five at a time into one list per level, keyed from 1; rows after
-			// the last full group of five are not stored.
-			int index = 1;
-			EndlessPlot plot = null;
+		// Every section is parsed before any of them is assigned, so a read that throws leaves
+		// the tables as they were and can be tried again.
+		Dictionary<int, List<EndlessPlot>> plots = ReadPlots(buf);
+		int resetCost = ReadResetCost(buf);
+		int[] needLv = ReadNeedLv(buf);
+		
+		EndlessAltar.dcPlotId = plots;
+		EndlessAltar.EndlessResetCost = resetCost;
+		EndlessAltar._needLv = needLv;
+		s_readOnce = true;
+	}
+	
+	// 读取每层的关卡奖励
+	private static Dictionary<int, List<EndlessPlot>> ReadPlots(string buf)
+	{
+		Dictionary<int, List<EndlessPlot>> plots = new Dictionary<int, List<EndlessPlot>>();
+		
+		string[][] rows = Tools.getStrLineArrEx2(buf, "endless:", "end");
+		if (rows == null)
+		{
+			return plots;
+		}
+		
+		// Rows are grouped into one list per level, keyed from 1; rows after the last full
+		// level are not stored.
+		int levelCount = rows.Length / STAGES_PER_LEVEL;
+		for (int level = 1; level <= levelCount; level++)
+		{
 			List<EndlessPlot> pList = new List<EndlessPlot>();
-			for (int i = 0; i < tempStr.Length; i++)
+			int first = GetStagesBefore(level);
+			for (int i = first; i < first + STAGES_PER_LEVEL; i++)
 			{
-				plot = new EndlessPlot();
-				plot.id = Tools.str2int(tempStr[i][1]);
-				plot.reward = tempStr[i][2];
-				plot.scales = tempStr[i][4];
-				
+				EndlessPlot plot = new EndlessPlot();
+				plot.id = Tools.str2int(rows[i][1]);
+				plot.reward = rows[i][2];
+				plot.scales = rows[i][4];
 				pList.Add(plot);
-				
-				// 5个为一层
-				if((i+1)%5 == 0)
-				{
-					if(dcPlotId.ContainsKey(index))
-					{
-						dcPlotId[index] = pList;
-					}else{
-						dcPlotId.Add(index, pList);
-					}
-					
-					pList = new List<EndlessPlot>();
-					index ++;
-				}
 			}
-		}
-		
-		tempStr = Tools.getStrLineArrEx2(buf, "reset_cost:", "end");
-		if (tempStr != null)
-		{
-			EndlessAltar.EndlessResetCost = Tools.str2int(tempStr[0][0]);
-		}
-		
-		tempStr = Tools.getStrLineArrEx2(buf, "need_lv:", "end");
-		if (tempStr != null)
-		{
-			// The table starts with a 0 ahead of the per-row values from column 2, and IsOpen and
-			// NeedLv read it at index level - 1.
-			EndlessAltar._needLv = Tools.addToIntArr(EndlessAltar._needLv, 0);
-			for (int i = 0; i < tempStr.Length; i++)
-			{
-				EndlessAltar._needLv = Tools.addToIntArr(EndlessAltar._needLv, Tools.str2int(tempStr[i][2]));
-			}
-		}
+			plots.Add(level, pList);
+		}
+		return plots;
+	}
+	
+	// 读取重置花费, 没有该段时保持原值
+	private static int ReadResetCost(string buf)
+	{
+		string[][] rows = Tools.getStrLineArrEx2(buf, "reset_cost:", "end");
+		if (rows == null)
+		{
+			return EndlessAltar.EndlessResetCost;
+		}
+		return Tools.str2int(rows[0][0]);
+	}
+	
+	// 读取每层的开启等级, 没有该段时返回null(默认全部开启)
+	private static int[] ReadNeedLv(string buf)
+	{
+		string[][] rows = Tools.getStrLineArrEx2(buf, "need_lv:", "end");
+		if (rows == null)
+		{
+			return null;
+		}
+		
+		// The table starts with a 0 ahead of the per-row values from column 2, and IsOpen and
+		// NeedLv read it at index level - 1.
+		int[] needLv = new int[rows.Length + 1];
+		needLv[0] = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			needLv[i + 1] = Tools.str2int(rows[i][2]);
+		}
+		return needLv;
 	}
 	
 	#endregion
